The transfer-complete message closes by itself after the configured time, but nothing on the form says so. Someone still reading it cannot tell whether it will vanish in one second or in ten, and the sudden disappearance looks like a glitch. Show the whole seconds left on the OK button, as in "OK (3)", from the moment the form appears until it closes. The moment of closing must stay governed by the existing setting, callers should not need to change, and assistive tools should still know the button by its plain name.

The form starts closeTimer when it is shown, and the timer's single tick stops it and closes the form. Its Interval comes from CurrentConfig.TransferCompleteMessageClose. Between those two events nothing on the form changes, so the only person who knows about the deadline is whoever set the value. The header comment describes the behaviour, but the user never sees that comment.

What is needed is a visible deadline, and the OK button is the natural place for it. It is the control the user would press to dismiss the message early, so a number next to its label reads as the time until it presses itself. Putting the number into lblMessage would mean rewriting text that the caller passes in, and putting it into the caption would have the same drawback. A separate label would need room in the layout. The format "OK ({0})" also avoids any sentence that would need translating.

One tempting shortcut is to turn closeTimer into a one-second timer and count down to zero. I decide against it because it changes when the form closes. A setting of 2500 would have to become two or three ticks, and any lateness in each tick would add up. Leaving closeTimer with the full interval keeps the closing moment exactly as it is now, and the display becomes a side activity that cannot delay or hasten it.

So I add a second timer, countdownTimer, whose only job is to refresh the label. It does not count its own ticks, because forms timers run late when the UI thread is busy and a tick counter would drift away from the real deadline. Instead, the Shown handler records Environment.TickCount in shownTick just before closeTimer starts, and each refresh works out the elapsed time from that. If several refreshes are lost, the next one shows the right number at once. The refresh runs every 100 ms, so a changed second normally appears within about a tenth of a second.

The seconds are rounded up, since a user reads "1" as "still up to a second" and would read "0" as already gone. The expression is (remaining - 1) / 1000 + 1, held to at least 1. I prefer it to adding 999 before dividing because it cannot overflow when the interval is very large. The lower bound matters when closeTimer's tick is overdue: the remaining time is then zero or negative, and the button stays at 1 until the form really closes.

Take a setting of 3000. Today the button keeps one fixed label for three seconds and then the form disappears. With the countdown, the constructor writes "OK (3)". At 1000 ms elapsed, 2000 ms remain, 1999 / 1000 is 1, and the label becomes "OK (2)". At 2400 ms elapsed, 600 ms remain, 599 / 1000 is 0, and it reads "OK (1)". The form still closes on the tick of the 3000 ms timer.

A value that is not a whole number of seconds behaves sensibly too. With 2500 the label starts at "OK (3)", and after 500 ms, with 2000 ms left, it goes to "OK (2)". The first number therefore lasts only half a second, which is the right way round: the later steps line up with the real deadline. With 500 the label is "OK (1)" for the whole life of the form. Today both settings give no hint of any kind.

The first number has to be present before the form is painted. Shown is raised only after the form has appeared, so filling the label there would let the plain text flash first. The constructor therefore calls ShowRemainingSeconds with an elapsed time of 0. InitializeComponent has already set the interval by then, so the full duration is available. The clock itself still starts on Shown, for the reason the existing comment gives: the countdown should begin when the user can see the message.

A changing label has one side effect I want to contain. A control without an explicit accessible name normally exposes its text, so a screen reader could treat the button as renamed every second. Copying btnOK.Text into AccessibleName before the first number is written keeps the name steady. Anything that looks the button up by its visible text would notice the new label; I know of no such code, but that is worth checking.

TickCount wraps to negative values after roughly 25 days of uptime. Subtracting two readings still gives the correct interval across the wrap as long as the arithmetic is allowed to overflow, so the subtraction sits inside unchecked and does not depend on the project's compiler setting.

The new timer also needs the care closeTimer gets. The tick that closes the form stops both timers first, so neither runs again while the form goes away. If the form is closed any other way, countdownTimer may refresh the label a few more times, which is harmless, and Dispose releases it together with closeTimer. Both call sites in the main form dispose the box and build it with a caption and a message, so the constructor signature stays as it is and they need no change.

A test should pin the label rather than the wall clock. With an interval of 3000 it should check that elapsed values of 0 and 999 give 3, 1000 gives 2, 2999 gives 1, and 3000 or 9000 still give 1. The method is private, so that probably takes reflection or a look at the button after construction. A manual run should confirm that the form closes at the configured time as before and that the longest realistic number fits on the button.

@@ -1,7 +1,7 @@
 /*
  * The transfer-complete message: the caption, the message and an OK button. The form closes by
- * itself CurrentConfig.TransferCompleteMessageClose milliseconds after it is shown. It is built
- * in code and needs no resources.
+ * itself CurrentConfig.TransferCompleteMessageClose milliseconds after it is shown, and the OK
+ * button shows the seconds left until then. It is built in code and needs no resources.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,25 @@
         /// built, so a later change to that setting does not affect a form already created.
         /// </summary>
         private Timer closeTimer;
+        /// <summary>
+        /// Only refreshes the seconds shown on btnOK. Closing the form is left to closeTimer, so
+        /// a late refresh never changes the moment the form closes.
+        /// </summary>
+        private Timer countdownTimer;
+        /// <summary>
+        /// Environment.TickCount at the moment closeTimer was started.
+        /// </summary>
+        private int shownTick;
+
+        /// <summary>
+        /// Text of btnOK; {0} is the number of seconds left.
+        /// </summary>
+        private const string OkTextFormat = "OK ({0})";
+        /// <summary>
+        /// Milliseconds between two refreshes. Well below one second, so that a changed number
+        /// appears promptly.
+        /// </summary>
+        private const int CountdownRefreshInterval = 100;
 
         public FrmMessageBox(string caption, string message)
         {
@@ -30,21 +49,51 @@
 
             this.Text = caption;
             this.lblMessage.Text = message;
+
+            // The accessible name stays fixed while the visible text counts down.
+            this.btnOK.AccessibleName = this.btnOK.Text;
+            // The full time is shown from the first paint on.
+            this.ShowRemainingSeconds(0);
         }
 
         /// <summary>
-        /// Starting the timer on Shown rather than in the constructor makes the countdown begin
+        /// Starting the timers on Shown rather than in the constructor makes the countdown begin
         /// when the user can see the message.
         /// </summary>
         private void FrmMessageBox_Shown(object sender, EventArgs e)
         {
             // 表示から一定時間で閉じる
+            this.shownTick = Environment.TickCount;
             this.closeTimer.Start();
+            this.countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// The elapsed time is measured rather than counted in ticks, because ticks come late
+        /// when the UI thread is busy.
+        /// </summary>
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            // unchecked: TickCount wraps around, the difference stays correct.
+            this.ShowRemainingSeconds(unchecked(Environment.TickCount - this.shownTick));
+        }
+
+        /// <summary>
+        /// Writes the seconds left until closeTimer fires on btnOK.
+        /// </summary>
+        /// <param name="elapsed">Milliseconds since the form was shown.</param>
+        private void ShowRemainingSeconds(int elapsed)
+        {
+            int remaining = this.closeTimer.Interval - elapsed;
+            // Rounded up, and never below 1 while the form is still open.
+            int seconds = Math.Max(1, (remaining - 1) / 1000 + 1);
+            this.btnOK.Text = String.Format(OkTextFormat, seconds);
         }
 
         private void closeTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps the timer from ticking again while the form closes.
+            // Stopping first keeps the timers from ticking again while the form closes.
+            this.countdownTimer.Stop();
             this.closeTimer.Stop();
             this.Close();
         }
@@ -55,13 +104,14 @@
         }
 
         /// <summary>
-        /// closeTimer is created without a components container, so it must be disposed here
-        /// explicitly.
+        /// closeTimer and countdownTimer are created without a components container, so they must
+        /// be disposed here explicitly.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.countdownTimer.Dispose();
                 this.closeTimer.Dispose();
             }
             base.Dispose(disposing);
@@ -72,6 +122,7 @@
             this.lblMessage = new Label();
             this.btnOK = new Button();
             this.closeTimer = new Timer();
+            this.countdownTimer = new Timer();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -96,6 +147,11 @@
             this.closeTimer.Interval = CurrentConfig.TransferCompleteMessageClose;
             this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
             // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = CountdownRefreshInterval;
+            this.countdownTimer.Tick += new EventHandler(this.countdownTimer_Tick);
+            // 
             // FrmMessageBox
             // 
             this.AcceptButton = this.btnOK;
